Content references exist in two JSON forms: a plain object and a single string. The string converter refuses the object form outright, so JSON holding references written as objects cannot be read once the string form is in use. Whoever sets up the serializer should be able to ask the string converter to read objects as well. This must be opt-in: without it, objects are still rejected. Output stays the string form either way. Reading objects must also be dependable when several threads do it for the first time on the same serializer options.

The header describes two alternative converters: one treats a ContentReference as an ordinary JSON object through the default serializer, the other uses a single string that TryParse must accept. ContentReferenceUriConverter takes this literally. Its Read handles null and strings, and its own comment says that any other token throws JsonException. JSON produced by the object converter is therefore unreadable to the string converter, even though both describe the same type. Anyone moving from one form to the other would have to rewrite the old JSON first.

I want the string converter to take the object form on request. A property on it, AcceptObjects, is the smallest way to say so. With `init` and a default of false, the parameterless constructor remains, and that matters because the serializer options extension registers this converter with `new ContentReferenceUriConverter()`. That registration keeps rejecting objects exactly as now. Accepting them unconditionally would be less code, but it would quietly turn input that is an error today into a value for every user of the converter, and some may rely on the rejection.

For the reading itself, I prefer to hand the object to ContentReferenceObjectConverter rather than walk its properties by hand. A hand-written loop would have to know the members of ContentReference and follow the naming settings in the options, and it would drift whenever the type gains a member. The object converter already solves the awkward part: GetOptions copies the options and removes the first converter that claims ContentReference. When the string converter is the one serving these options, that first match is the string converter itself, so the nested read gets default object handling instead of coming straight back.

That delegation makes a weakness in GetOptions matter more. The present code assigns the new copy to the field and only then looks for the converter to remove. A second thread arriving in between finds the field non-null and gets a copy that still contains the converter. If it starts using that copy, the serializer freezes the options, the removal on the first thread fails, and the field is left holding a copy that sends every object back to the string converter without end. Serializer options are commonly shared between requests, so I do not want to build on that.

The cure is to finish the copy in a local variable and assign the field last. Two threads may then each build a copy, but either one is complete, so it makes no difference which stays. A lock would also work, but it buys nothing except avoiding one spare copy. The field comment says the copy is built once, which is no longer strictly so under a race; "kept once built" is accurate and still warns that later calls with different options receive the first copy. That limit now reaches the string converter too, so the comment on its new field says an instance with AcceptObjects set belongs to one set of options.

Take a reference stored as `{"Id":"a"}`, with a member name I made up for illustration. Under the present lines the token is StartObject, which is neither null nor a string, so Read throws JsonException. Under the new lines, with AcceptObjects left at false, the added condition fails and the outcome is the same exception. With AcceptObjects set to true, the object goes to the object converter and comes back as a ContentReference, provided the default serializer can build one from those members. A number such as `42` satisfies neither condition and is rejected in both modes.

Strings take the same route as before: the check for an object is false for them, so they still go through GetString and TryParse, and text that TryParse refuses still throws. An object that is malformed or does not fit the type should probably surface as a JsonException from the object converter, though its message will be the serializer's own and not the one used for rejected strings. I should check that when writing the tests.

Writing does not change. A value read from an object goes out as the text of ToString, so a read followed by a write converts the stored form, which is what a migration wants. Whether ToString keeps everything an object carried is a property of ContentReference that I still have to check, so the comment in Write states plainly that the string form is always used.

Tests should pin down that a default instance rejects an object, that one with AcceptObjects reads it and writes it back as a string, and that strings and null give the same results in both modes. An object inside a larger model, followed by another property, would show that the reader ends up in the right place. A parallel first read on fresh options is worth having too, even though it can only catch the race by luck.

@@ -1,7 +1,8 @@
 /*
  * Two alternative converters for ContentReference. One reads and writes it as an ordinary JSON
  * object through the default serializer. The other uses a single string that
- * ContentReference.TryParse must accept.
+ * ContentReference.TryParse must accept; on request it reads the object form as well, so JSON
+ * written by the first converter stays readable after a move to the second.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -13,8 +14,9 @@
 
     /// <summary>
     /// A copy of the first options seen, without the converter that claims ContentReference, so
-    /// serializing through it uses default object handling instead of re-entering this converter.
-    /// It is built once, so later calls with different options still get this first copy.
+    /// serializing through it uses default object handling instead of re-entering this converter or
+    /// the ContentReferenceUriConverter that hands objects to it.
+    /// It is kept once built, so later calls with different options still get this first copy.
     /// </summary>
     private JsonSerializerOptions? _optionsWithoutContentReferenceConverter;
 
@@ -40,12 +42,16 @@
     {
         if (_optionsWithoutContentReferenceConverter is null)
         {
-            _optionsWithoutContentReferenceConverter = new JsonSerializerOptions(options);
-            var contentReferenceJsonConverter = _optionsWithoutContentReferenceConverter.Converters.FirstOrDefault(x => x.CanConvert(typeof(ContentReference)));
+            // The copy is finished before it is assigned to the field. Otherwise another thread could
+            // use it while it still holds the converter, which would lock it against the removal.
+            var optionsCopy = new JsonSerializerOptions(options);
+            var contentReferenceJsonConverter = optionsCopy.Converters.FirstOrDefault(x => x.CanConvert(typeof(ContentReference)));
             if (contentReferenceJsonConverter is not null)
             {
-                _optionsWithoutContentReferenceConverter.Converters.Remove(contentReferenceJsonConverter);
+                optionsCopy.Converters.Remove(contentReferenceJsonConverter);
             }
+
+            _optionsWithoutContentReferenceConverter = optionsCopy;
         }
 
         return _optionsWithoutContentReferenceConverter;
@@ -54,6 +60,19 @@
 
 internal class ContentReferenceUriConverter : JsonConverter<ContentReference>
 {
+    /// <summary>
+    /// Reads the object form when AcceptObjects is set. It keeps a copy of the first options it is
+    /// given, so an instance with AcceptObjects set belongs to one JsonSerializerOptions.
+    /// </summary>
+    private readonly ContentReferenceObjectConverter _objectConverter = new();
+
+    /// <summary>
+    /// Whether a JSON object is read as well, in the form that ContentReferenceObjectConverter
+    /// writes. Off by default, in which case an object throws JsonException. Writing is not
+    /// affected and always produces a string.
+    /// </summary>
+    public bool AcceptObjects { get; init; }
+
     public override ContentReference Read(ref Utf8JsonReader reader, System.Type typeToConvert, JsonSerializerOptions options)
     {
         // A JSON null reads as null.
@@ -62,12 +81,18 @@
             return null;
         }
 
+        // The object converter works on options without this converter, so it does not come back here.
+        if (AcceptObjects && reader.TokenType == JsonTokenType.StartObject)
+        {
+            return _objectConverter.Read(ref reader, typeToConvert, options);
+        }
+
         if (reader.TokenType == JsonTokenType.String)
         {
             var stringValue = reader.GetString();
 
-            // A string that TryParse rejects throws JsonException; any token other than a string
-            // or null does too.
+            // A string that TryParse rejects throws JsonException; any token other than a string,
+            // null or, with AcceptObjects, an object does too.
             return stringValue is not null
                 ? ContentReference.TryParse(stringValue, out var value)
                 ? value
@@ -80,6 +105,7 @@
 
     public override void Write(Utf8JsonWriter writer, ContentReference value, JsonSerializerOptions options)
     {
+        // The string form is always used, also for a value that was read from an object.
         // Reading this value back depends on TryParse accepting the text that ToString produces.
         writer.WriteStringValue(value.ToString());
     }
